The two response parsers slice the text with two-argument Substring calls whose start and length are rebuilt from the same IndexOf searches, sometimes three times in one statement. The FetchDataFrom check also computes a substring it never uses, only so that a missing tag throws into an empty catch. These lines are hard to read and easy to get wrong when a tag is added. The slicing should read as what it means: take the part between two tags, or skip past a closing tag. Parsed records, FetchDataFrom handling and error logging must stay the same.

Both managers do their work with the same two moves. First they cut the response down to the part between "<Result>" and "</Result>". Then, inside the loop, they drop everything up to and including a record's closing tag. Each move is written out in full at every use. The cut calls IndexOf("<Result>") twice and IndexOf("</Result>") once, all in one Substring(start, end - start) expression. The advance calls IndexOf on the closing tag twice, adds the tag length twice, and passes a length equal to Length minus that start. That length is just "the rest of the string", which is exactly what the one-argument Substring already returns.

The FetchDataFrom block in ExtraInfoManager is the least clear of these. It assigns TXTtoWrite from a Substring between the two FetchDataFrom tags and never reads it. The statement exists only to throw when a tag is missing or the tags are out of order, so that the empty catch skips the GetTagContent assignment. Someone reading it has to see that the unused variable is really a presence check, and the comment above it has to explain that.

I want to name these operations once and call them by name. The two managers are separate static classes, so a private helper in one cannot serve the other. The cleanest home is a small internal static class at the top of the namespace with three members. Between returns the text from the first open tag up to the first close tag. HasSection answers whether Between would succeed. After returns everything past the first closing tag. Making it internal keeps it out of the program's public surface, and the public fields and ParseResponse methods stay as they are.

Between has to fail exactly as the inline code does, because the managers rely on that failure. A missing Result tag is meant to land in the outer catch, log "Error while parsing response: " plus the message, and leave Query empty. So Between does not guard anything. It computes start and end once and calls text.Substring(start, end - start), the same call with the same arguments as today. When "<Result>" is missing, start is -1 and Substring throws on the negative start. When only "</Result>" is missing, end - start is negative and it throws on the length. The comment above the NetSuite cut says this already, so I only change its wording to refer to the helper.

HasSection must accept exactly the inputs on which that unused Substring did not throw. Substring(open, close - open) succeeds only when open is not negative and close - open is not negative, since close can never be past the end of the string. So the condition is open >= 0 && end >= start, and the assignment becomes an if guarded by it. I keep the surrounding try with its empty catch. GetTagContent is defined elsewhere and may well throw on input I do not expect, and today any such throw is swallowed there rather than aborting the whole parse. Dropping the catch would turn that into a logged error with an empty list, which is a change nobody asked for.

After is where the one-argument form pays off. The old call was Substring(i + n, Length - (i + n)). For any valid start this is the same as Substring(i + n). There is also the case where the closing tag is absent. IndexOf gives -1, the start becomes n - 1, and the old code quietly drops the first n - 1 characters; After does the same. I say so in its doc comment, because the loops lean on that behaviour. Each pass must still make progress even when a record is cut short.

There is one place where the two forms are not identical. If the closing tag is absent and the remaining text is shorter than n - 1 characters, the old call throws because the length is negative. The new call throws because the start index is beyond the string. Both are ArgumentOutOfRangeException, both land in the same outer catch, and the records already added stay in Query. Only the wording of the logged message would differ. In NetSuiteManager this cannot happen: the loop runs only while "<parameterid>" is present, so the text has at least 13 characters, more than the 8 that "</status>" would drop. In ExtraInfoManager, a tail such as "<ID>x" has 5 characters, fewer than the 17 that a missing "</ItemDescription>" would drop. It is already a malformed record, and it still ends in the same catch either way.

I also considered doing more, and decided against it. I could switch the searches to StringComparison.Ordinal, or replace the throw-and-catch on a missing Result tag with an explicit check that returns early. Both look like cleanups the code invites. The first can change which index a culture-sensitive search returns. The second removes the log line that a missing Result tag produces today. Both change behaviour rather than wording, so they stay out. The per-record field assignments and the GC calls in the finally blocks have nothing to do with slicing, so I leave them too.

Take a NetSuite response of "<Result><parameterid>7</parameterid><name>A</name><status>On</status></Result>". Under the present lines the cut gives everything from "<Result>" up to just before "</Result>". One pass reads 7, A and On, and the advance past "</status>" leaves the empty string, so the loop stops with one record. Under the new lines, Between makes the same Substring call and gets the same text, and After(xmlCont, "</status>") returns the same empty string. The result is again one record with the same three values.

Now take an ExtraInfo response that has no FetchDataFrom tags, or has "</FetchDataFrom>" before "<FetchDataFrom>". Today the unused Substring throws, the empty catch swallows it, and FetchDataFrom keeps its earlier value, "1" on the first call. With the new lines HasSection returns false, the assignment is skipped, and the value is kept the same way. Given "<FetchDataFrom>2</FetchDataFrom>" in order, both versions set FetchDataFrom from GetTagContent, so it becomes whatever that returns for the tag, presumably "2".

A test should pin these points down. It should parse one and two records for each manager and check the fields. It should cover a response missing "<Result>", one missing "</Result>", and one with "</Result>" before "<Result>", checking that Query is empty and an error is logged each time. It should check that FetchDataFrom is kept when its tags are absent or reversed and updated when they are present. It should also check that a record missing its final closing tag still lets the loop end, without hanging or losing the records parsed before it.

The comments change only where the new lines would make them wrong. The NetSuite cut comment now points at the helper. The FetchDataFrom comment no longer talks about a throwing Substring; it says the value is read only when both tags appear in order. The two advance comments stay accurate as written, because they describe what the advance does, not how it is spelled.

@@ -16,6 +16,43 @@
 
 namespace LannoTra
 {
+    /// <summary>
+    /// Substring helpers shared by the response managers below. They fail the same way the plain
+    /// Substring calls do: a missing or misplaced tag throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class ResponseText
+    {
+        /// <summary>
+        /// Returns the text from the first openTag up to, but not including, the first closeTag.
+        /// Throws when either tag is missing or closeTag comes before openTag.
+        /// </summary>
+        public static string Between(string text, string openTag, string closeTag)
+        {
+            int start = text.IndexOf(openTag);
+            int end = text.IndexOf(closeTag);
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True exactly when Between would succeed for the same text and tags.
+        /// </summary>
+        public static bool HasSection(string text, string openTag, string closeTag)
+        {
+            int start = text.IndexOf(openTag);
+            int end = text.IndexOf(closeTag);
+            return start >= 0 && end >= start;
+        }
+
+        /// <summary>
+        /// Returns everything after the first closingTag. If closingTag is absent, IndexOf gives
+        /// -1 and only the first closingTag.Length - 1 characters are dropped.
+        /// </summary>
+        public static string After(string text, string closingTag)
+        {
+            return text.Substring(text.IndexOf(closingTag) + closingTag.Length);
+        }
+    }
+
     public static class NetSuiteManager
     {
         public static string XMLResponse = "";
@@ -34,10 +71,9 @@
 
             try
             {
-                // If either Result tag is missing, IndexOf gives -1 and Substring throws (a
-                // negative start or a negative length), which lands in the catch with an empty
-                // list.
-                xmlCont = xmlCont.Substring(xmlCont.IndexOf("<Result>"), xmlCont.IndexOf("</Result>") - xmlCont.IndexOf("<Result>"));
+                // If either Result tag is missing, ResponseText.Between throws (a negative start
+                // or a negative length), which lands in the catch with an empty list.
+                xmlCont = ResponseText.Between(xmlCont, "<Result>", "</Result>");
 
                 while (xmlCont.IndexOf("<parameterid>") >= 0)
                 {
@@ -47,7 +83,7 @@
                     // Drops everything up to and including the first "</status>", so the next pass
                     // finds the following record; this assumes status is the last tag of each
                     // record.
-                    xmlCont = xmlCont.Substring(xmlCont.IndexOf("</status>") + "</status>".Length, xmlCont.Length - (xmlCont.IndexOf("</status>") + "</status>".Length));
+                    xmlCont = ResponseText.After(xmlCont, "</status>");
 
                     NetSuiteInfo q1 = new NetSuiteInfo();
                     q1.Parameter_ID = ParameterID;
@@ -99,14 +135,16 @@
             {
                 try
                 {
-                    // When either FetchDataFrom tag is absent this Substring throws, the empty
-                    // catch swallows it, and the assignment below is skipped.
-                    string TXTtoWrite = xmlCont.Substring(xmlCont.IndexOf("<FetchDataFrom>"), xmlCont.IndexOf("</FetchDataFrom>") - xmlCont.IndexOf("<FetchDataFrom>"));
-                    FetchDataFrom = Methods.GetTagContent(xmlCont, "<FetchDataFrom>", "</FetchDataFrom>", false);
+                    // FetchDataFrom is read only when both of its tags appear in order; otherwise
+                    // the previous value stays.
+                    if (ResponseText.HasSection(xmlCont, "<FetchDataFrom>", "</FetchDataFrom>"))
+                    {
+                        FetchDataFrom = Methods.GetTagContent(xmlCont, "<FetchDataFrom>", "</FetchDataFrom>", false);
+                    }
                 }
                 catch { }
 
-                xmlCont = xmlCont.Substring(xmlCont.IndexOf("<Result>"), xmlCont.IndexOf("</Result>") - xmlCont.IndexOf("<Result>"));
+                xmlCont = ResponseText.Between(xmlCont, "<Result>", "</Result>");
 
                 while (xmlCont.IndexOf("<ID>") >= 0)
                 {
@@ -120,7 +158,7 @@
 
                     // Advances past the first "</ItemDescription>", which closes the record just
                     // read, so the loop ends once no "<ID>" remains.
-                    xmlCont = xmlCont.Substring(xmlCont.IndexOf("</ItemDescription>") + "</ItemDescription>".Length, xmlCont.Length - (xmlCont.IndexOf("</ItemDescription>") + "</ItemDescription>".Length));
+                    xmlCont = ResponseText.After(xmlCont, "</ItemDescription>");
                     ExtraInfo q1 = new ExtraInfo();
                     q1.ID = ID;
                     q1.Type = Type;
